When a repair hides the status-info window, nothing records that it happened or which command has to end before the window comes back. If the window stays away, there is no way to tell whether the expected command never ended, a different one ended, or the window was already gone. Make this hide-and-return sequence traceable in diagnostic output, without changing how the window behaves.

HideStatusInfoWindow hides the window and attaches GlobalEvents_CommandEnded, and from then on the window's return depends on one string comparison. The handler takes PendingCommandName if one is recorded, otherwise RepairCommandName, and returns without a word when the ended command has another name. It is just as silent when the name matches but StatusInfoWindowInstance is null, and so is HideStatusInfoWindow when there is no window to hide. From the user's side a window that is still waiting and a window that is gone look the same, and the present code leaves nothing to tell them apart.

I want each outcome of this sequence to write one line. The hide reports the action and the target object, or says that no window was open. The handler reports a command end that it ignores, with both the awaited and the received name, and then either that the window is shown again or that there was none to show. I do not report the awaited name at hide time, because PendingCommandName is probably set only after the window is hidden for some repairs, so a name printed there could be wrong. The handler works the name out at the moment it compares, so that is the reliable place.

For output I use System.Diagnostics.Trace with a fixed category, through a small private helper so that all lines can be filtered together. A message box or a line in the host's command window would disturb the user during a modal dialog, and this is information for whoever investigates. Logging in CanRepair would be the other candidate, but the record view model calls it to decide whether a repair is available, probably often, so it would bury the useful lines. The handler only runs while it is attached, which keeps the ignored-command lines limited to the time a window is being waited for.

Take PendingCommandName as "psredefine" and an ended command "REGEN". Today the handler returns and leaves no sign. With the change it still returns, but writes "StatusInfoService: window still waiting for 'psredefine', ignored end of 'REGEN'". If "PSREDEFINE" ends next, the comparison ignores case as before, Show runs, and the output gains "StatusInfoService: window shown again after 'psredefine'". If the window was closed in between, the second line says instead that there is no window left to show.

The comparison, the Hide and Show calls and the attaching and detaching of the handler stay as they are, so callers of Repair notice only the extra trace output. Two hides before a matching end would attach the handler twice, and that now shows up as doubled lines, which is useful in itself. A test with a trace listener should pin down the ignored name, the matching name in different case and the missing window, and check that an ignored command still leaves the window hidden. Whether the host raises CommandEnded for a cancelled command still has to be checked; if it does not, the trace will have no "shown again" line for that command after the hide line, which already points to the cause.

@@ -164,7 +164,22 @@
             {
                 StatusInfoWindowInstance.Hide();
                 GlobalEvents.CommandEnded += GlobalEvents_CommandEnded;
-            }
+                // The awaited command is reported by the CommandEnded handler, because its name
+                // may be recorded only after the window is hidden.
+                TraceWindowState(string.Format("window hidden for {0} of object {1}", RepairAction, ObjectIdToRepair));
+            }
+            else
+            {
+                TraceWindowState(string.Format("no window to hide for {0} of object {1}", RepairAction, ObjectIdToRepair));
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the hide-and-return sequence to the trace listeners.
+        /// </summary>
+        private static void TraceWindowState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "StatusInfoService");
         }
 
         private static void GlobalEvents_CommandEnded(object sender, StringEventArgs e)
@@ -174,11 +189,20 @@
             // of the repair command.
             string commandName = (PendingCommandName != null) ? PendingCommandName : RepairCommandName;
             if (e.Value.ToLower() != commandName.ToLower())
+            {
+                // If the window never returns, these lines show which commands ended instead.
+                TraceWindowState(string.Format("window still waiting for '{0}', ignored end of '{1}'", commandName, e.Value));
                 return;
+            }
 
             if (StatusInfoWindowInstance != null)
             {
                 StatusInfoWindowInstance.Show();
+                TraceWindowState(string.Format("window shown again after '{0}'", commandName));
+            }
+            else
+            {
+                TraceWindowState(string.Format("no window left to show after '{0}'", commandName));
             }
             GlobalEvents.CommandEnded -= GlobalEvents_CommandEnded;
 
